The form tests claim to cover each report in the list view with sorting and copying. In practice only four of the sixteen report choices are ever selected. Sorting is checked on one column only, and copying is checked for a single report. A report that sets no headers, or copies under the wrong name or with a wrong row count, would go unnoticed. So would a sort that fails to start afresh on a different column. I want the tests to pick every report choice once and check its headers and copied text. Switching the sort to another column should also be covered, along with the report names being unique.

The start test reads the sixteen entries of ddlAnalysisOption into a list and checks the count and two names. Every report test then selects an entry with Single over the names. That lookup throws on a duplicate, but only for the names a test asks for. A duplicate elsewhere in the list would pass unnoticed and make the later by-name picks fragile. Checking that options.Distinct().Count() equals options.Count turns that assumption into an explicit check. It is cheap and it belongs with the existing list checks.

The larger gap is in the report tests. Report_FillsListAndTreeInTheOrderRowsCame uses Duplicate Project Files and Project Files. Report_ColumnClickSortsAscendingThenDescending uses Module Coupling, and Report_CopyPutsTabSeparatedRowsOnClipboard uses Web Urls. The other twelve reports are never selected. A report whose handler throws, leaves the columns empty, or copies with the wrong heading would not fail any test.

I considered writing one hand-built expectation per report, as the Web Urls copy test does. That needs the exact rows of every report for the sample. It would mostly duplicate analyzer tests that presumably exist elsewhere, and it would be long. Instead I lean on the format the Web Urls test already pins down. The copied text is the report name, a tab and the solution path, then the tab-joined headers, then one line per row, with every line ending in a newline.

That format can be checked generically for every report against what the form itself shows. The prefix must be name + "\t" + Sample.SlnName + nl + string.Join("\t", headers) + nl, where headers are the list's ColumnHeader texts. The number of lines must equal list.Items.Count + 2. I also assert that the headers are not empty, because a report that shows no columns is broken regardless of its rows.

For counting lines I split the clipboard text on Environment.NewLine and subtract one, since the text ends in a newline. For Web Urls the expected text is "Web Urls\t…\nProject\tURL\nApp\thttp://localhost:8080/app\n". That has three newlines, so splitting gives four pieces and three lines. That equals one list row plus two, matching the count the existing test implies. A report with no rows would give exactly the two heading lines. A row value that itself contained a newline would break the count. The sample's values are names, paths and urls, so that probably does not arise.

One edge case is the initial selection. If the entry being picked is already selected, setting SelectedItem does not raise a change, and the list may not be refreshed for it. The default selection is probably the first entry. So I walk the indexes from the last down to the first: the first pick moves away from index 0 and the last pick moves back to it from index 1. I reselect through SelectedItem, the same way the other tests do, so the same handler path runs. After each Copy I call Application.DoEvents, as the existing copy test does, before reading Clipboard.GetText.

The sort test clicks column 1 twice and checks ascending then descending Ce values. It never checks what happens when the user moves to another column. A common bug in list sorters is keeping the previous direction, so the first click on a new column sorts descending. The existing comment says a second click on the same column reverses the order, which implies a different column starts ascending.

I add a click on column 0 after the two clicks on column 1. The names should then come out as App, Core, Foo, Foo, System, System.Xml, Util. That is the same module set the Ce comment lists, and ordinal and culture comparison agree on it. A further click on column 0 must reverse it to Util, System.Xml, System, Foo, Foo, Core, App. Without the new lines the test stops after the descending Ce check, and a sticky direction would slip through.

The file's header comment says it covers each report in the list and tree views with sorting and copying. That is now closer to true, and I extend it to say that every report option is picked and copied once. The comments next to the new asserts explain the reverse walk and the column switch. Nothing existing is loosened: the four hand-written report expectations stay exactly as they are, and the new test only adds checks alongside them.

No new imports are needed. Everything the new code uses is already used in the file or comes from System and LINQ: ColumnHeader, ComboBox.Items, SelectedItem, PerformClick, Clipboard.GetText, Application.DoEvents, string.Join, Split with StringSplitOptions, and Distinct.

@@ -3,7 +3,8 @@
  * the project tree after opening and reloading the sample solution, the log, tree, summary and
  * chart after an analysis, each report in the list and tree views with sorting and copying, the
  * chart zoom and folder options, and the About box. Most tests call form.Analyze first so the
- * report and chart tabs have data. Controls are reached through Get by their designer names.
+ * report and chart tabs have data; every report option is also picked and copied once, checking
+ * its headers and line count. Controls are reached through Get by their designer names.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
                 Assert.Equal(16, options.Count);
                 Assert.Equal("Assembly Attributes", options[0]);
                 Assert.Equal("Missing Referenced Assemblies", options[14]);
+                // Every report name is listed once, so picking an entry by name is unambiguous.
+                Assert.Equal(options.Count, options.Distinct().Count());
                 // Analyze is disabled before any solution is opened; the open test finds it
                 // enabled afterwards.
                 Assert.False(form.Get<Button>("btnAnalyze").Enabled);
@@ -200,6 +203,13 @@
                 // A second click on the same column reverses the order.
                 list.Call("OnColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(new[] { "3", "3", "2", "0", "0", "0", "0" }, column(1));
+
+                // Clicking another column sorts by it afresh, starting ascending, and a second
+                // click on it reverses that order too.
+                list.Call("OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "App", "Core", "Foo", "Foo", "System", "System.Xml", "Util" }, column(0));
+                list.Call("OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "Util", "System.Xml", "System", "Foo", "Foo", "Core", "App" }, column(0));
             });
         }
 
@@ -220,6 +230,40 @@
                 // Copied text is the report name and solution path, then the headers, then each
                 // row, all tab-separated and each line ended by a newline.
                 Assert.Equal("Web Urls\t" + Sample.SlnName + nl + "Project\tURL" + nl + "App\thttp://localhost:8080/app" + nl, Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void Report_EveryOptionSetsHeadersAndCopiesUnderItsOwnName()
+        {
+            Ui.Run(form =>
+            {
+                form.Analyze();
+                form.ShowTab("TabPageAnalysis");
+                var ddl = form.Get<ComboBox>("ddlAnalysisOption");
+                var list = form.Get<ListView>("lvAnalysis");
+                string nl = Environment.NewLine;
+
+                // Walks from the last option to the first so that every pick changes the
+                // selection. Each report must set column headers, and Copy must start with the
+                // report name, solution path and those headers, then one line per list row.
+                for (int i = ddl.Items.Count - 1; i >= 0; i--)
+                {
+                    var option = ddl.Items[i];
+                    string name = option.ToString();
+                    ddl.SelectedItem = option;
+
+                    var headers = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                    Assert.NotEmpty(headers);
+
+                    form.Get<Button>("btnCopyAnalysisResult").PerformClick();
+                    Application.DoEvents();
+
+                    string copied = Clipboard.GetText();
+                    Assert.StartsWith(name + "\t" + Sample.SlnName + nl + string.Join("\t", headers) + nl, copied);
+                    // Every line ends in a newline, so splitting leaves one empty piece at the end.
+                    Assert.Equal(list.Items.Count + 2, copied.Split(new[] { nl }, StringSplitOptions.None).Length - 1);
+                }
             });
         }
 
